The checks that decide whether to accept a server certificate are harder to read than the rules they apply. Tolerated policy errors are filtered with an XOR against a masked copy. Chain problems are turned into text arrays even where only their absence matters. The first-use and pinned-certificate decisions are phrased as chains of refusals. The pinning step returns a value that nobody uses.

Each rule should read directly as the condition it enforces, so that a reviewer can compare code and intent at a glance. Every accept or refuse outcome and every log message must stay exactly as today.

This code makes a handful of yes-or-no decisions, and in most of them the rule is simple while its expression is not. The comments carry a lot of the meaning: the one above the XOR has to work through an example before the line below it makes sense. When a condition needs a worked example just to be parsed, I want to rewrite the condition, not lengthen the comment.

The XOR is the clearest case. ValidateSelfSignCertificatePolicies computes sslPolicyErrors & ignoreErrorMask, XORs that with sslPolicyErrors, and compares the result with zero using a greater-than. What it wants to know is whether any error lies outside the tolerated set. The usual way to ask that of a flags enum is to AND with the complement and compare with SslPolicyErrors.None, so that is what I use, with the leftover bits held in a local called otherErrors.

Two inputs show that the forms agree. RemoteCertificateChainErrors has the value 4 and the mask, covering name mismatch (2) and chain errors (4), is 6. Today 4 & 6 is 4, and 4 ^ 4 is 0, so the method goes on to the chain. With the complement, 4 & ~6 is 0, which is None, and it also goes on. Adding RemoteCertificateNotAvailable makes the input 5: today 5 & 6 is 4 and 5 ^ 4 is 1, which is greater than zero and returns false; the new form gives 5 & ~6, also 1, which differs from None and returns false.

The switch from greater-than to not-equal deserves a thought, because the two differ for negative numbers. SslPolicyErrors defines only None, 1, 2 and 4, so any combination of its members leaves either 0 or 1 after the tolerated bits are taken out. For every value the platform defines, the two comparisons therefore give the same answer, and comparing with None says what is meant without treating a set of flags as a quantity.

The second awkward idiom is the string array. ValidateTrustedCertificatePolicies filters the chain statuses, converts each survivor with ToString, copies them into an array, and then only asks whether the array is empty. The text is never read. The rule is that there are no policy errors and all statuses are NoError, and LINQ's All says exactly that. System.Linq is already in use here through Where, Select and Any, so nothing new is needed.

An empty chain status is the edge case to watch, since it is presumably the ordinary result for a clean chain. Today the filter yields nothing, Any returns false, and the method returns true. All on an empty sequence is also true, so the result holds. The short circuit matters as well: a policy error still settles the answer before the chain status is looked at, because the && keeps the same order as the early return.

In the self-signed policy the collected statuses do have a use, because they go into a warning. There I keep an array, but of the X509ChainStatus values themselves under the name unexpectedStatuses. string.Join calls ToString on each element, which is what the explicit Select did beforehand, so the message comes out the same with the same comma between entries. I considered All here too, but it would mean a second pass over the chain to build the message, and one filtered array serves both purposes.

The filter's comparison stays an exact inequality with UntrustedRoot. It would be tempting to use a flag test now that the mask above is expressed with flag arithmetic, but the two are different questions. A status whose value combines UntrustedRoot with another bit counts as unexpected today, and so does an entry equal to NoError. Both must remain so, since this is meant to be a change of wording and not of policy.

Take a chain with the single status UntrustedRoot and the policy error RemoteCertificateChainErrors. The trusted policy returns false at its first operand. The self-signed policy finds no other errors, the filtered array has length 0, and it returns true, as it does at present. If NotTimeValid is added to the chain, the filtered array has one element, the warning is written and the result is false, again matching the present path through the if block.

In Validate the first-use test negates both policies and joins them with &&, while the comment above it says that either policy is enough. I turn it into a positive || held in isAcceptable, followed by a refusal if it is false. The evaluation order is preserved, which is important because the second policy logs: when the trusted policy succeeds, the second call is skipped today and is still skipped, so no extra warning appears for a clean certificate. I say so in the comment, because someone could otherwise swap the operands without noticing the effect.

ValidatePinnedCertificate is a ladder of three refusals ending in return true. The rule is a conjunction: there is a pin, it is active, and the thumbprints match. I write it as one return with the operands in the same order. That order means an inactive pin is still refused before the presented certificate is touched, and a missing pin before its properties are read. I leave StringComparison.InvariantCultureIgnoreCase alone; an ordinal comparison might be a more usual choice for a thumbprint, but it is a separate question from how the decision is laid out.

PinCertificate declares a PinnedCertificate result, returns null when the delegate throws, and is called as a bare statement whose comment has to explain that the result is ignored. A void method removes the need for that explanation. The delegate keeps its type and is still invoked only when set, its return value is simply dropped, and the warning keeps its wording, spelling included. The comment in Validate does become false, since there is no null to return any more, so it now says that the error is logged and not passed on.

None of this reaches callers. A factory elsewhere constructs PinCertificateValidator with a log helper factory, and neither the constructor nor Validate changes its signature. The methods whose bodies or return type I touch are private, apart from Validate itself, whose results stay the same. I also keep the names of the private policy methods, since renaming them would only add noise.

Tests should go through Validate, because that is where the rules meet. With no pin supplied, I would pin down acceptance for no errors and an empty chain status, acceptance for chain errors with only UntrustedRoot, refusal with a warning when a further status is present, and refusal when RemoteCertificateNotAvailable is set. A pinning delegate that throws should still leave the connection accepted. With a pin, a matching thumbprint in different letter case should be accepted, while an inactive pin and a different thumbprint should each be refused.

@@ -59,11 +59,15 @@
 
                 // Either policy is enough: a clean chain with no SSL errors, or a chain whose only
                 // problem is an untrusted root.
-                if (!ValidateTrustedCertificatePolicies(sslPolicyErrors, chain) && !ValidateSelfSignCertificatePolicies(sslPolicyErrors, chain))
+                // The second policy logs its failures, so it is consulted only when the first one
+                // does not pass.
+                bool isAcceptable = ValidateTrustedCertificatePolicies(sslPolicyErrors, chain)
+                                    || ValidateSelfSignCertificatePolicies(sslPolicyErrors, chain);
+                if (!isAcceptable)
                     return false;
 
-                // The connection is accepted even if pinning fails, because PinCertificate returns
-                // null on error and its result is ignored.
+                // The connection is accepted even if pinning fails, because PinCertificate logs the
+                // error and does not pass it on.
                 PinCertificate(certificate);
                 return true;
             }
@@ -73,49 +77,41 @@
 
         private bool ValidateTrustedCertificatePolicies(SslPolicyErrors sslPolicyErrors, X509Chain chain)
         {
-            // Any SSL policy error at all, including a name mismatch, fails this policy.
-            if (sslPolicyErrors != SslPolicyErrors.None) return false;
-
-            string[] status = chain.ChainStatus.Where(statusFlags => statusFlags.Status != X509ChainStatusFlags.NoError)
-                                                .Select(err => err.ToString()).ToArray();
-            return !status.Any();
+            // Any SSL policy error at all, including a name mismatch, fails this policy, and so does
+            // any chain status other than NoError. An empty chain status passes.
+            return sslPolicyErrors == SslPolicyErrors.None
+                   && chain.ChainStatus.All(chainStatus => chainStatus.Status == X509ChainStatusFlags.NoError);
         }
 
         private bool ValidateSelfSignCertificatePolicies(SslPolicyErrors sslPolicyErrors, X509Chain chain)
         {
-            var ignoreErrorMask = SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors;
-            // Keeps only the error bits outside the mask. Example: RemoteCertificateChainErrors
-            // alone masks to itself, the XOR gives zero and the check passes. Adding
-            // RemoteCertificateNotAvailable leaves that bit set, so the check fails.
-            if ((sslPolicyErrors ^ (sslPolicyErrors & ignoreErrorMask)) > 0) return false;
+            const SslPolicyErrors toleratedErrors = SslPolicyErrors.RemoteCertificateNameMismatch
+                                                    | SslPolicyErrors.RemoteCertificateChainErrors;
+
+            // Any error outside the tolerated ones, such as RemoteCertificateNotAvailable, fails
+            // this policy.
+            SslPolicyErrors otherErrors = sslPolicyErrors & ~toleratedErrors;
+            if (otherErrors != SslPolicyErrors.None) return false;
 
             // Every chain status other than UntrustedRoot counts as a failure, and all such
             // statuses are logged together.
-            string[] status = chain.ChainStatus.Where(statusFlags => statusFlags.Status != X509ChainStatusFlags.UntrustedRoot)
-                                               .Select(err => err.ToString()).ToArray();
-            if (status.Any())
-            {
-                _logger.TraceWarning("Certificate error: the validation chain contains errors: " + string.Join(",", status));
-                return false;
-            }
+            X509ChainStatus[] unexpectedStatuses = chain.ChainStatus
+                .Where(chainStatus => chainStatus.Status != X509ChainStatusFlags.UntrustedRoot)
+                .ToArray();
+            if (unexpectedStatuses.Length == 0) return true;
 
-            return true;
+            _logger.TraceWarning("Certificate error: the validation chain contains errors: " + string.Join(",", unexpectedStatuses));
+            return false;
         }
 
         private bool ValidatePinnedCertificate(PinnedCertificate pinnedCertificate, X509Certificate certificate)
         {
             // Once a pin exists, the chain and SSL policy errors are ignored; only the Active flag
-            // and a case-insensitive thumbprint match decide.
-            if (pinnedCertificate == null) return false;
-
-            // the pinned certificate has been revoked ==> disallow the connection
-            if (!pinnedCertificate.Active) return false;
-
-            // Make sure the callback certificate is same as the pinned one
-            if (!certificate.GetCertificateThumbprintSha256().Equals(pinnedCertificate.ThumbprintSha256, StringComparison.InvariantCultureIgnoreCase))
-                return false;
-
-            return true;
+            // and a case-insensitive thumbprint match decide. A pin that is not active has been
+            // revoked, and its thumbprint is not compared at all.
+            return pinnedCertificate != null
+                   && pinnedCertificate.Active
+                   && certificate.GetCertificateThumbprintSha256().Equals(pinnedCertificate.ThumbprintSha256, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private PinnedCertificate GetPinnedCertificate()
@@ -133,16 +129,16 @@
             }
         }
 
-        private PinnedCertificate PinCertificate(X509Certificate certificate)
+        private void PinCertificate(X509Certificate certificate)
         {
             try
             {
-                return PinCertificateDelegate?.Invoke(certificate);
+                PinCertificateDelegate?.Invoke(certificate);
             }
             catch (Exception e)
             {
+                // Logged and not rethrown: a failure to pin does not refuse the connection.
                 _logger.TraceWarning(e, "Unable to retreive pinned certificate");
-                return null;
             }
         }
     }
